The dashboard's verdict classification is fixed in code. Each statistics fetcher, antispam, mailbox antivirus and transport antivirus, builds its report model parameters inline, with literal good, uncertain, bad and unchecked verdict sets. The only way to reclassify a verdict, for example to treat a transport result as uncertain rather than bad, is to change this container. The brief reload interval can already be overridden through the container. Each fetcher's report model should be overridable in the same way. When nothing is overridden, today's verdict sets must keep applying exactly as they do now.

Right now the constructor registers three fetcher singletons. Each one builds a `DashboardStatisticsReportModelParameters` inside its factory lambda. The antispam fetcher passes literal arrays: good `{ 1, 100 }`, bad `{ -1, -10 }`, unchecked `{ 0 }` and an empty uncertain set. The two antivirus fetchers share the local arrays `antivirusGoodVerdicts`, `antivirusBadVerdicts` and `antivirusUncheckedVerdicts`. The transport fetcher also counts `attachmentFilteringVerdicts` as uncertain, while the mailbox fetcher passes `Enumerable.Empty<int>()`. Nothing outside these lambdas can reach any of these values, so a host or test that wants a different classification has no hook at all.

The file already has a mechanism for this. `_dashboardBriefDataReloadInterval` is assigned from `RegisterOverridableSingleton(() => _dashboardBriefDataReloadInterval, () => TimeSpan.FromSeconds(10))`. The first lambda points the registration at the field, and the second supplies the default. The daemon factory reads that field only when it runs, so it gets whatever value is in effect. I want the report model parameters to behave the same way, with one overridable registration per fetcher.

I considered making the individual verdict arrays overridable instead. That would need seven or more separate fields. It would also split one logical decision across several registrations that can drift apart. For example, someone could override `bad` for transport without touching `uncertain`, and end up with overlapping sets. The fetchers consume a whole `DashboardStatisticsReportModelParameters` anyway. So the natural unit to override is that object, once per fetcher. I also considered one shared override for both antivirus fetchers. They already differ in their uncertain set, though, so they need separate registrations.

The plan has four parts. I add three private readonly fields of type `Func<DashboardStatisticsReportModelParameters>`, documented like the existing ones. The antispam literal parameters move into an overridable registration stored in `_antispamReportModelParameters`. The mailbox and transport parameters, built from the same shared local arrays as today, move into `_mailboxAntivirusReportModelParameters` and `_transportAntivirusReportModelParameters`. Each fetcher factory then calls its field inside its lambda instead of constructing the parameters itself. The schema, the element source and the call to `CreateComponentStatisticsFetcherParameters` stay exactly as they are.

Ordering matters here because the file already depends on it. The comment about `_dashboardDataProviderEnvironment` warns that a field read by a factory must be assigned before anything resolves that factory. I register each parameters field before the fetcher that uses it, and the antivirus ones after the local verdict arrays they capture. The fetcher lambdas read the fields only when a fetcher is created. Fetchers are created only when the environment is resolved, and the eagerly initialized monitoring daemon reaches the environment through the data builder. Either way, the new fields are already assigned by then.

With no override in place, behaviour is identical. Take an antispam verdict of 100. Today it lands in the good set because the inline literal says so. Afterwards the default factory of `_antispamReportModelParameters` produces the same `{ 1, 100 }` good set, so it is still good. A transport antivirus verdict of 10 is uncertain today through `attachmentFilteringVerdicts`. It stays uncertain because the transport default still passes that array as `uncertain`. A mailbox verdict of 10 belongs to no set today, since the mailbox uncertain set is empty. It still belongs to no set afterwards. With an override supplying transport parameters that list `{ 1, 2, 10 }` as bad, verdict 10 would count as bad on the transport card only. The mailbox card would be unaffected.

The resource provider and the regional settings culture are still fetched from `watchdogContainer.CommonContainer` inside each default factory. So the defaults depend on the same components as before, and they are resolved at the same moment, when the fetcher is first created. An overriding registration has to supply its own culture and resource provider. That is consistent with overriding the whole object and is worth mentioning in the field documentation.

Some comments need updating. The comment above the antispam fetcher describes literal verdict sets that now live in the parameters registration, so it moves with them, and the fetcher's comment points to the overridable model. The transport fetcher's comment claims it differs from the mailbox one "only in its element source and in counting attachmentFilteringVerdicts as uncertain". Now it differs in its element source and in its own report model, whose default is the one that counts those verdicts as uncertain, so I reword it. The comment above the shared arrays still holds, because editing an array still changes both default models. The comment in `CreateComponentStatisticsFetcherParameters`, saying the fetchers differ only in schema and report model, is still accurate.

No public surface changes. `DashboardDataProvider`, `DashboardDataProviderDaemonTestFacade` and `ModulesStateMonitoringDaemon` keep their types and behaviour. The published service built from `DashboardDataProvider()` and the tests that compare or cast the provider are unaffected. No persisted property changes, so the state saved by the persistence manager for the builder environment keeps its shape.

A test should pin two things. First, with a container that overrides nothing, the three fetchers classify with exactly today's sets: good `{ 1, 100 }` for antispam, `{ 0 }` for antivirus, `attachmentFilteringVerdicts` uncertain only on transport. Second, overriding one registration, say the transport parameters, changes the transport fetcher's classification and leaves the mailbox and antispam fetchers alone. That second check confirms that the three registrations are really independent.

@@ -88,6 +88,21 @@
         private readonly Func<TimeSpan> _dashboardBriefDataReloadInterval;
 
         /// <summary>
+        /// Retrieves report model parameters (verdict classification, resources and culture) of antispam dashboard statistics.
+        /// </summary>
+        private readonly Func<DashboardStatisticsReportModelParameters> _antispamReportModelParameters;
+
+        /// <summary>
+        /// Retrieves report model parameters (verdict classification, resources and culture) of mailbox antivirus dashboard statistics.
+        /// </summary>
+        private readonly Func<DashboardStatisticsReportModelParameters> _mailboxAntivirusReportModelParameters;
+
+        /// <summary>
+        /// Retrieves report model parameters (verdict classification, resources and culture) of transport antivirus dashboard statistics.
+        /// </summary>
+        private readonly Func<DashboardStatisticsReportModelParameters> _transportAntivirusReportModelParameters;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WatchdogDashboardContainer"/> class.
         /// </summary>
         /// <param name="container">External IoC container.</param>
@@ -151,20 +166,27 @@
             // property.
             eagerObjectsInitializer.Add(() => ModulesStateMonitoringDaemon());
 
-            // Builds the antispam fetcher from the antispam statistics schema, using literal
-            // verdict sets for good, bad and unchecked results and an empty uncertain set. The
-            // report parameters also carry the resource provider and regional settings culture.
+            // Default antispam report model: literal verdict sets for good, bad and unchecked
+            // results and an empty uncertain set, plus the resource provider and regional settings
+            // culture. As with the reload interval, the first lambda points the registration at
+            // this field, so the whole model can be overridden.
+            _antispamReportModelParameters = RegisterOverridableSingleton(
+                () => _antispamReportModelParameters,
+                () => new DashboardStatisticsReportModelParameters(
+                    watchdogContainer.CommonContainer.ResourceProvider(),
+                    watchdogContainer.CommonContainer.RegionalSettingsCulture(),
+                    good: new[] { 1, 100 },
+                    uncertain: Enumerable.Empty<int>(),
+                    bad: new[] { -1, -10 },
+                    @unchecked: new[] { 0 }));
+
+            // Builds the antispam fetcher from the antispam statistics schema and the antispam
+            // report model, which is read only when the fetcher is created.
             var antispamStatisticsFetcher = RegisterSingleton(
                 () => new AntispamStatisticsFetcher(
                     this.CreateComponentStatisticsFetcherParameters(
                         watchdogContainer.WatchdogStatisticsContainer.StatisticsComponentContainer.RenviliaStatisticsSchemaRegistry().AntispamStatisticsSchema,
-                        new DashboardStatisticsReportModelParameters(
-                            watchdogContainer.CommonContainer.ResourceProvider(),
-                            watchdogContainer.CommonContainer.RegionalSettingsCulture(),
-                            good: new[] { 1, 100 },
-                            uncertain: Enumerable.Empty<int>(),
-                            bad: new[] { -1, -10 },
-                            @unchecked: new[] { 0 }))));
+                        _antispamReportModelParameters())));
 
             // Verdict sets shared by the mailbox and transport antivirus fetchers below. Editing
             // an array here changes how both fetchers classify results.
@@ -175,36 +197,47 @@
             // fetcher passes an empty uncertain set instead.
             int[] attachmentFilteringVerdicts = { 100, 10 };
 
+            // Default antivirus report models, overridable independently of each other. The
+            // mailbox one has no uncertain verdicts, and the transport one counts
+            // attachmentFilteringVerdicts as uncertain.
+            _mailboxAntivirusReportModelParameters = RegisterOverridableSingleton(
+                () => _mailboxAntivirusReportModelParameters,
+                () => new DashboardStatisticsReportModelParameters(
+                    watchdogContainer.CommonContainer.ResourceProvider(),
+                    watchdogContainer.CommonContainer.RegionalSettingsCulture(),
+                    good: antivirusGoodVerdicts,
+                    uncertain: Enumerable.Empty<int>(),
+                    bad: antivirusBadVerdicts,
+                    @unchecked: antivirusUncheckedVerdicts));
+            _transportAntivirusReportModelParameters = RegisterOverridableSingleton(
+                () => _transportAntivirusReportModelParameters,
+                () => new DashboardStatisticsReportModelParameters(
+                    watchdogContainer.CommonContainer.ResourceProvider(),
+                    watchdogContainer.CommonContainer.RegionalSettingsCulture(),
+                    good: antivirusGoodVerdicts,
+                    uncertain: attachmentFilteringVerdicts,
+                    bad: antivirusBadVerdicts,
+                    @unchecked: antivirusUncheckedVerdicts));
+
             // Mailbox variant of the antivirus fetcher, reading the antivirus schema with
-            // AntivirusStatisticsElementSource.MailboxAntivirus and no uncertain verdicts.
+            // AntivirusStatisticsElementSource.MailboxAntivirus and the mailbox report model.
             var mailboxAntivirusStatisticsFetcher = RegisterSingleton(
                 () =>
                     new AntivirusStatisticsFetcher(
                         this.CreateComponentStatisticsFetcherParameters(
                             watchdogContainer.WatchdogStatisticsContainer.StatisticsComponentContainer.RenviliaStatisticsSchemaRegistry().AntivirusStatisticsSchema,
-                            new DashboardStatisticsReportModelParameters(
-                                watchdogContainer.CommonContainer.ResourceProvider(),
-                                watchdogContainer.CommonContainer.RegionalSettingsCulture(),
-                                good: antivirusGoodVerdicts,
-                                uncertain: Enumerable.Empty<int>(),
-                                bad: antivirusBadVerdicts,
-                                @unchecked: antivirusUncheckedVerdicts)),
+                            _mailboxAntivirusReportModelParameters()),
                         AntivirusStatisticsElementSource.MailboxAntivirus));
 
             // Transport variant of the antivirus fetcher. It differs from the mailbox one only in
-            // its element source and in counting attachmentFilteringVerdicts as uncertain.
+            // its element source and in its own report model, whose default counts
+            // attachmentFilteringVerdicts as uncertain.
             var transportAntivirusStatisticsFetcher = RegisterSingleton(
                 () =>
                 new AntivirusStatisticsFetcher(
                     this.CreateComponentStatisticsFetcherParameters(
                         watchdogContainer.WatchdogStatisticsContainer.StatisticsComponentContainer.RenviliaStatisticsSchemaRegistry().AntivirusStatisticsSchema,
-                        new DashboardStatisticsReportModelParameters(
-                            watchdogContainer.CommonContainer.ResourceProvider(),
-                            watchdogContainer.CommonContainer.RegionalSettingsCulture(),
-                            good: antivirusGoodVerdicts,
-                            uncertain: attachmentFilteringVerdicts,
-                            bad: antivirusBadVerdicts,
-                            @unchecked: antivirusUncheckedVerdicts)),
+                        _transportAntivirusReportModelParameters()),
                     AntivirusStatisticsElementSource.TransportAntivirus));
 
             // Registered through the watchdog container's persistence manager, not through this
